The service's XML response always starts with a declaration that names ISO-8859-1, but the helper that writes text to files always writes it as UTF-8 and gives no choice. When a response holding accented names such as "José" is saved with that helper, the bytes do not match what the file itself declares, so XML readers show garbled characters. Callers should be able to say which encoding the file is written in, so saved responses can match their declaration. Existing calls must keep writing exactly the bytes they write today.

Verification_Request puts the text "<?xml version='1.0' encoding='ISO-8859-1'?>" in front of the DataSet's GetXml output and returns that string. The comment next to it already warns that the declaration names ISO-8859-1 whatever encoding later carries the string. The file's own writing helper, VDO3XML2File, builds its StreamWriter with only the FileStream, so it always uses the StreamWriter default. That is UTF-8 without a byte order mark. Neither overload can be told otherwise, so saving the service's response with it gives a file whose bytes disagree with its own header as soon as a field holds a character above 127.

Take a SurName of "Pérez". With the current writer, "é" becomes the two bytes 0xC3 0xA9. A parser that believes the ISO-8859-1 declaration reads those two bytes as two characters, "Ã©", so the name comes back as "PÃ©rez". If the file is written in Latin-1 instead, "é" is the single byte 0xE9 and the declaration is correct. Plain ASCII text such as "uno" is the same in both encodings, which is probably why nothing has looked wrong so far.

I want callers to choose the encoding without changing what the existing overloads do. The file already has the pattern of one method name with more parameters: the three-argument VDO3XML2File adds doOverWrite to the two-argument one. So I add a four-argument overload that takes an Encoding and does the real work. The three-argument overload passes null to it. A null encoding means "use new StreamWriter(fs)", exactly as today, so the bytes on disk for current calls do not change. The existing calls with "uno", "dos" and then "tres" with overwrite true keep producing the same file. I leave the two-argument overload alone. Its body already matches what the new overload does with false and null, and its comment stays true.

I do not want to change the declaration to UTF-8 instead. It is part of what the web method returns, and clients that parse it probably rely on it as it stands. A new app setting for the file encoding would also be the wrong tool. Only the caller knows whether the text being written is an ISO-8859-1 response or an ordinary log line. So I keep the declaration text byte for byte and move its encoding name into a public constant next to the other XML-related field. Verification_Request builds the declaration from that constant. Callers can then pass Encoding.GetEncoding with the same name and cannot drift from what the response declares. Building the string from the constant gives exactly "<?xml version='1.0' encoding='ISO-8859-1'?>" again. The Encoding type needs System.Text, which the file does not import yet.

There are some edge cases. Characters Latin-1 cannot represent, such as "€", fall back to "?" with the default replacement behaviour of Encoding.GetEncoding. That is lossy but no worse than a header that lies. An encoding that has a preamble, such as Encoding.UTF8, should write its byte order mark only when the file starts empty. As I understand StreamWriter, it skips the preamble when the stream's position is not zero, which is the case for append mode on an existing file. I state this in the method's comment so nobody expects a byte order mark in the middle of an appended file. If one file is appended to with different encodings over time, the result is mixed, and that stays the caller's responsibility.

The comment on the overwrite behaviour moves to the new overload, because the FileMode choice now happens there. The note about closing the writer also closing the FileStream, which the two-argument overload carries, is added there too. The Verification_Request comment is updated to name the constant and to point at the new way of storing the text with matching bytes.

A test should pin down a few things. Writing "é" through the new overload with Encoding.GetEncoding("ISO-8859-1") must leave the byte 0xE9 followed by the line break. The same text through the three-argument overload must still give 0xC3 0xA9. The existing sequence of "uno", "dos", then "tres" with overwrite true must still leave only "tres" in the file. A test should also check that the response still begins with exactly the old declaration string.

@@ -14,6 +14,7 @@
 using System.Web.Services;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 
 
 namespace ZALNEZO
@@ -156,6 +157,11 @@
 
         // XMLFile
         public static string xmlFileName = "";
+        /// <summary>
+        /// Encoding named in the declaration Verification_Request puts in front of its XML;
+        /// Encoding.GetEncoding with this name gives the matching encoding for writing that text.
+        /// </summary>
+        public const string ResponseEncodingName = "ISO-8859-1";
         // Datos Punto de Entrega
         public static int punto_entrega = 0;
         #endregion
@@ -438,9 +444,10 @@
         // <NewDataSet><Outlet><Result>OK</Result></Outlet></NewDataSet>. Columns holding DBNull
         // are left out, and an empty DataSet gives only the empty root element.
         get_response = ds.GetXml();
-        // The declaration is plain string text joined in front, so it names ISO-8859-1 whatever
-        // encoding later carries the string.
-        get_response = "<?xml version='1.0' encoding='ISO-8859-1'?>" + get_response;
+        // The declaration is plain string text joined in front, so it names ResponseEncodingName
+        // (ISO-8859-1) whatever encoding later carries the string; to store the text with bytes
+        // that match it, pass Encoding.GetEncoding(ResponseEncodingName) to VDO3XML2File.
+        get_response = "<?xml version='1.0' encoding='" + ResponseEncodingName + "'?>" + get_response;
 
 		return get_response;
         }
@@ -578,12 +585,24 @@
         public void VDO3XML2File(string LogFilePath, string Texto, bool doOverWrite)
         {
 
+            VDO3XML2File(LogFilePath, Texto, doOverWrite, null);
+
+        }
+        /// <summary>
+        /// Writes the text in the given encoding; null keeps the StreamWriter default, UTF-8
+        /// without a byte order mark, as the overloads above use. A byte order mark, for encodings
+        /// that have one, goes only at the start of a file that is empty when writing begins.
+        /// </summary>
+        public void VDO3XML2File(string LogFilePath, string Texto, bool doOverWrite, Encoding encoding)
+        {
+
             // When doOverWrite is true, FileMode.Create empties an existing file before writing;
-            // when false it appends like the overload above.
+            // when false it appends like the two-argument overload.
             FileStream fs = new FileStream(LogFilePath, doOverWrite ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            StreamWriter s = new StreamWriter(fs);
+            StreamWriter s = (encoding == null) ? new StreamWriter(fs) : new StreamWriter(fs, encoding);
             s.WriteLine(Texto);
             s.Flush();
+            // Closing the writer also closes the underlying FileStream.
             s.Close();
 
         }
